The golem's laser-eye attack can only be used once. At the end of the sequence the skill object switches itself off. The next call then tries to start the sequence on an inactive object, which Unity refuses, so the boss never fires its lasers again unless something else happens to switch the object back on first. The sequence also finishes with its flares, beams and impact still marked as lit.

Each use should play the full sequence, however many times the golem casts it. When a sequence ends or is stopped, it should leave nothing lit behind.

The skill has two entry points that the stone golem calls: GolemUsedSkillLazerEyes to cast and StopUsedSkillLazeEyes to cancel. Casting fetches the castle and hides the flares, the beams and the impact. It then stops any running sequence and starts UsedSkill through StartCoroutine, keeping the enumerator in _usedSkill. UsedSkill waits zero seconds and lights the eye flares. After another 0.1 seconds it draws each beam to a fixed point one unit above the castle and shows the impact there. It then waits three seconds and calls gameObject.SetActive(false).

That last call causes the problem. Nothing in GolemUsedSkillLazerEyes ever switches the object back on. Unity does not start a coroutine on an inactive GameObject. It logs an error saying the game object is inactive and returns without running anything.

Take a first cast at t = 0. The sequence lights the flares after the zero-second wait and the beams at about 0.1 s, and deactivates the object at about 3.1 s. A second cast at t = 5 hides the parts, which still works on an inactive object. Then StartCoroutine fails, so the golem plays its attack and no laser appears.

The only way it works today is if the caller switches the object on before each cast. I only know of the golem calling the two methods, so that is probably not happening. Even if it were, the skill should not depend on it, because the skill is the part that turned the object off.

The fix is in the cast method. After it hides the parts and cancels the old sequence, it calls gameObject.SetActive(true) and only then starts UsedSkill. The order matters. The children are already inactive when the parent comes back, so nothing from the previous use flashes for a frame. If the object is already active, SetActive(true) does nothing, so a caller that already activates the object sees no difference.

One case remains: the skill object sits under a parent that is itself inactive. Then activeInHierarchy stays false even after SetActive(true), and StartCoroutine would fail with the same error. In that case I check activeInHierarchy, set _usedSkill to null and return without starting anything. Nothing can be drawn in that hierarchy anyway, and a null _usedSkill keeps the stop path honest.

I considered removing the final SetActive(false) and only hiding the parts. That would also make reuse work, but it changes what the object's active state means to the rest of the scene, and that may matter elsewhere. Reactivating at the start of each cast fixes the bug without changing how a finished sequence looks from outside.

The end of the sequence also needs attention. The comment says the flares, beams and impact stay lit until the next use or a stop call. That is true, and it means the object is switched off with its flares, beams and impact still flagged active. Anything that re-enables the object outside the cast path would show beams aimed at wherever the castle stood last time.

So UsedSkill now hides every part before it deactivates the object, and sets _usedSkill to null because the sequence is finished. StopUsedSkillLazeEyes also sets _usedSkill to null after StopCoroutine. Calling StopCoroutine on a finished enumerator is harmless, but a null field now always means that no sequence is running.

Hiding every part is now needed in three places: the stop method, the cast method and the end of UsedSkill. The first two already repeat the same two loops and the impact line word for word. Instead of writing them a third time, I move them into one private helper that all three call. It is private, so no caller is affected. The file header comment, which describes what each method does, must be updated to mention that the object is switched back on and that the parts are hidden at the end. The comment before the final deactivation must be rewritten to match.

In the new version, the second cast at t = 5 hides the parts, activates the object and starts UsedSkill. The flares light after the zero-second wait, the beams at about 5.1 s, and at about 8.1 s every part is hidden and the object goes inactive again. A stop at t = 6 hides everything, stops the coroutine and clears _usedSkill, and the object stays active, just as it does today. The public names the golem calls are unchanged.

A play-mode test should cast twice with more than 3.1 seconds between the casts. It should check that after the second cast the object is active and the beams are drawn. It should also check that once the sequence ends, the flares, beams and impact are all inactive along with the object. A third case should place the skill under an inactive parent and check that casting logs no coroutine error and leaves _usedSkill null.

@@ -1,9 +1,10 @@
 /*
  * Plays the golem boss's laser-eye attack against the castle as a timed sequence.
- * GolemUsedSkillLazerEyes hides every beam part, cancels any sequence still running and starts
- * UsedSkill, keeping the enumerator in _usedSkill so StopUsedSkillLazeEyes can cancel it later.
+ * GolemUsedSkillLazerEyes hides every beam part, cancels any sequence still running, switches the
+ * object back on and starts UsedSkill, keeping the enumerator in _usedSkill so
+ * StopUsedSkillLazeEyes can cancel it later.
  * UsedSkill lights the eye flares, then draws each beam from its flare to a point just above the
- * castle, and deactivates the whole object three seconds later.
+ * castle, and three seconds later hides every part and deactivates the whole object.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -22,7 +23,8 @@
         [SerializeField] private GameObject fireBeamImpact;
         private BaseController.CastleIngameController _castle;
        private System.Collections.IEnumerator _usedSkill;
-        public void StopUsedSkillLazeEyes()
+
+        private void HideLazerEyes()
         {
             for (var i = 0; i < startBeam.Length; i++)
             {
@@ -35,9 +37,15 @@
             }
 
             fireBeamImpact.SetActive(false);
+        }
+
+        public void StopUsedSkillLazeEyes()
+        {
+            HideLazerEyes();
             if (_usedSkill != null)
             {
                 StopCoroutine(_usedSkill);
+                _usedSkill = null;
             }
         }
 
@@ -45,20 +53,20 @@
         {
             // The castle is fetched here because UsedSkill reads it to find the beam target.
             _castle = BaseController.CastleIngameController.GetInstance();
-            for (var i = 0; i < startBeam.Length; i++)
-            {
-                startBeam[i].SetActive(false);
-            }
-
-            for (var i = 0; i < fireBeam.Length; i++)
-            {
-                fireBeam[i].gameObject.SetActive(false);
-            }
-
-            fireBeamImpact.SetActive(false);
+            HideLazerEyes();
             if (_usedSkill != null)
             {
                 StopCoroutine(_usedSkill);
+            }
+
+            // UsedSkill deactivates this object when it finishes and a coroutine cannot start on an
+            // inactive object, so the object is switched back on (with every part already hidden)
+            // for each use.
+            gameObject.SetActive(true);
+            if (!gameObject.activeInHierarchy)
+            {
+                _usedSkill = null;
+                return;
             }
 
             _usedSkill = UsedSkill();
@@ -90,8 +98,10 @@
             fireBeamImpact.transform.position = _endPosition;
 
             yield return  new WaitForSeconds(3);
-            // Deactivating the object also ends its coroutines. The flares, beams and impact stay
-            // lit until the next use or a stop call hides them.
+            // Every part is hidden before the object is deactivated, so re-enabling the object later
+            // does not show the old beams before the next sequence lights them again.
+            HideLazerEyes();
+            _usedSkill = null;
             gameObject.SetActive(false);
         }
     }
